The panel and label tests mostly look at each control in a single state. Nothing checks that an info panel given a new text refits and reports the new link, that a caption bar or caption label loses its grey when asked, that a header panel returns to its derived colour once its override is cleared, or that a transparent label keeps following its parent's font until it gets its own. Please cover these later changes, and make the click outside a link prove that neither link event fires. All existing checks must stay.

The weakness I want to address is that these tests set a control up, read it once, and mostly stop there. A control that reads a setting when it is created or attached and then ignores every later change passes such a test. These controls are long-lived parts of a form, so their texts, colours and fonts probably do change while they are shown. The second state is where a stale value would hide, so that is the state I pin down, for each control whose settings the tests already exercise.

The link click part has the clearest gap. After the click at (3, 3), link holds "Open reminders" and plain is 1. The click at label.Width - 2 is then followed only by a check that plain is still 1, although the comment claims that nothing is raised. If OnLinkClicked2 fired there with the same text, link would hold "Open reminders" before and after, and the test would pass. Setting link to null before that click and asserting that it is still null makes the comment true of both events: a stray second event now leaves "Open reminders" where null is expected.

The next step is to give the same panel a second text. The click is resolved against something the label knows about its links, and the present test paints the label before clicking, so the link positions are probably worked out while painting. If they were kept from the first text, a click after a text change could report the old link. I set InfoText to a link reading "Open visits", paint again, click at the same point and expect "Open visits" with plain at 2. An implementation holding on to old link data would give "Open reminders", which the present lines have no way to notice.

I keep the second text short and start it with the link, so that (3, 3) still lands on it and the text should not wrap where the first did not. I also check that the same inner label now carries the new markup. That way a failing click can be told apart from a text that never arrived at the label.

The fitted height belongs in the same step. I change the borders to 5 and 9 just before the new text and expect the measured line plus 10 plus 14. With a 15-pixel line that is 39, where borders of 2 and 6 would give 33. Changing both borders from unequal starting values helps show that they are read afresh. I set them before the text on purpose: I do not know whether a border change alone refits the panel, and the test should not promise that. That the 10 is independent of the borders is my reading of how the first fit is built up, and it has to be confirmed by running the test.

Painting and clicking now happen together twice, so I put them in a small helper, PaintAndClick, beside Invoke. It also disposes the bitmap, which the present line creates inline and leaves to the finaliser. The click outside the link keeps calling Invoke directly, because it deliberately happens on the label as already painted. I considered folding all three clicks into the helper, but that would add a repaint to the outside click and alter an existing check for no gain.

For the caption bar, the present lines show "Visits && Reminders" surviving a reassignment of itself. That covers one ampersand in one text. I add a text with two, "Visits & Reminders & Notes", which should read back as "Visits && Reminders && Notes", and then plain "Visits", which should come back unchanged. A conversion that handled only the first ampersand would return "Visits && Reminders & Notes" and pass today. A text without any ampersand after one with several also shows that nothing of the earlier text lingers.

The grey colour is tested in only one direction. Both the bar and the caption label are created with GrayText set, and both are checked for SystemColors.GrayText. A setter that only ever applied grey would satisfy that. Clearing the flag should bring back SystemColors.ControlText, and I check that the 14-point size survives the switch, since colour and font are probably applied together as one caption style. ControlText as the ungreyed colour is the natural counterpart, though it is probably a choice made in a shared style, so this expectation also needs a run to confirm it.

The header panel check uses Color.Khaki as the override and says it is taken as it is. Khaki is already pale, so an override that went through some lightening could come out much the same and the check would have little to catch. Navy has a brightness of about 0.25, so any lightening would show clearly. I therefore add Navy as a second override and expect exactly Navy back.

Then I clear the override. I record the second gradient colour before any override is applied, and after Navy I set OverrideBackColor2 to null and expect that recorded colour again. Under the present lines the panel is simply left at Khaki, so a header that stayed stuck on its last override would go unnoticed. Comparing with the recorded value is better than naming a colour, because the derived one depends on the active skin and may differ between machines.

For the transparent labels, following the parent is checked only against the font the panel already has: 11 points for the link, 7 for the label with its own font. Copying the font once at attachment would pass. I change the panel to 15 points and expect the plain label to equal the new font, the link to be 15 and still underlined, and the fixed label to remain at 7. Then I give the plain label 9 points and move the panel to 12. The plain label should stay at 9 while the link goes to 12, which shows that setting a font ends the following for that label alone.

I keep these as continuations of the existing tests instead of separate ones, because the point is the transition from one state to the next on the same object, and a fresh control would lose it. The opening comment gains a sentence on this so the longer sequences make sense. No production code is involved, and the original assertions all remain. If one of the new expectations fails, I would first check whether the control really ignores the later change before touching the test.

@@ -2,7 +2,8 @@
  * Tests the panel and label controls. Invoke calls a protected event method by reflection,
  * choosing the overload by the exact type of the argument passed. The tests cover InfoPanel sizing
  * and link clicks, the shared 32-pixel caption style, HeaderPanel gradient colours, and how the
- * transparent labels take their font.
+ * transparent labels take their font. Settings are changed again after the first checks, so that a
+ * control which takes a value only once is caught.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
 	[Collection( "WinForms" )]
 	public class PanelTests
 	{
+		static void PaintAndClick( Control label, int x )
+		{
+			// The label is painted before the click, as it would be on the screen.
+			using ( Bitmap b = new Bitmap( label.Width, label.Height ) )
+			{
+				label.DrawToBitmap( b, label.ClientRectangle );
+			}
+			Invoke( label, "OnMouseClick", new MouseEventArgs( MouseButtons.Left, 1, x, 3, 0 ) );
+		}
+
 		static void Invoke( Control c, string method, EventArgs e )
 		{
 			// Matching the parameter type picks the overload that takes this argument class.
@@ -45,17 +56,29 @@
 				// The inner label keeps the markup text as given, and the link is resolved only
 				// when the label is clicked.
 				Assert.Equal( "<href=reminders>Open reminders</href>", label.Text );
-				label.DrawToBitmap( new Bitmap( label.Width, label.Height ), label.ClientRectangle );
-				// The label is painted once before the clicks, and the click at (3, 3) falls on
-				// the start of the link.
-				Invoke( label, "OnMouseClick", new MouseEventArgs( MouseButtons.Left, 1, 3, 3, 0 ) );
+				// The click at (3, 3) falls on the start of the link.
+				PaintAndClick( label, 3 );
 				Assert.Equal( "Open reminders", link );
 				// One click raises both events once: the plain event, and the second event
 				// carrying the link's visible text rather than its href.
 				Assert.Equal( 1, plain );
-				// Outside the link nothing is raised.
+				// Outside the link neither event is raised. The text is cleared first, because a
+				// repeat of the same text would go unseen.
+				link = null;
 				Invoke( label, "OnMouseClick", new MouseEventArgs( MouseButtons.Left, 1, label.Width - 2, 3, 0 ) );
 				Assert.Equal( 1, plain );
+				Assert.Null( link );
+
+				// A new text is fitted with the borders of that moment, here 5 and 9, and the
+				// same point now reports the new link.
+				info.BorderSizeTop = 5;
+				info.BorderSizeBottom = 9;
+				info.InfoText = "<href=visits>Open visits</href>";
+				Assert.Equal( line + 10 + 14, info.Height );
+				Assert.Equal( "<href=visits>Open visits</href>", label.Text );
+				PaintAndClick( label, 3 );
+				Assert.Equal( "Open visits", link );
+				Assert.Equal( 2, plain );
 			}
 		}
 
@@ -71,6 +94,15 @@
 			Assert.Equal( 32, bar.Height );
 			Assert.Equal( 14, bar.AppearanceCaption.Font.Size );
 			Assert.Equal( SystemColors.GrayText, bar.AppearanceCaption.ForeColor );
+			// In a later text every ampersand is doubled, and a text without one is left alone.
+			bar.Text = "Visits & Reminders & Notes";
+			Assert.Equal( "Visits && Reminders && Notes", bar.Text );
+			bar.Text = "Visits";
+			Assert.Equal( "Visits", bar.Text );
+			// Clearing GrayText brings back the normal text colour and keeps the size.
+			bar.GrayText = false;
+			Assert.Equal( SystemColors.ControlText, bar.AppearanceCaption.ForeColor );
+			Assert.Equal( 14, bar.AppearanceCaption.Font.Size );
 			// The bar is all caption: no client area is left.
 			Assert.Equal( 0, bar.DisplayRectangle.Height );
 
@@ -86,6 +118,9 @@
 			CaptionLabel label = new CaptionLabel { GrayText = true };
 			Assert.Equal( 14, label.Font.Size );
 			Assert.Equal( SystemColors.GrayText, label.ForeColor );
+			label.GrayText = false;
+			Assert.Equal( SystemColors.ControlText, label.ForeColor );
+			Assert.Equal( 14, label.Font.Size );
 		}
 
 		[Fact]
@@ -99,9 +134,16 @@
 			Assert.Equal( Color.White, header.Appearance.BackColor );
 			Assert.Equal( LookAndFeelStyle.UltraFlat, header.LookAndFeel.Style );
 
+			Color derived = header.Appearance.BackColor2;
 			header.OverrideBackColor2 = Color.Khaki;
 			// An override replaces the derived colour as it is.
 			Assert.Equal( Color.Khaki, header.Appearance.BackColor2 );
+			// Khaki is pale already; a dark override shows that nothing is lightened.
+			header.OverrideBackColor2 = Color.Navy;
+			Assert.Equal( Color.Navy, header.Appearance.BackColor2 );
+			// Clearing the override brings the derived colour back.
+			header.OverrideBackColor2 = null;
+			Assert.Equal( derived, header.Appearance.BackColor2 );
 		}
 
 		[Fact]
@@ -118,6 +160,19 @@
 			Assert.True( link.Font.Underline );
 			Assert.Equal( 11, link.Font.Size );
 			Assert.Equal( 7, fixedFont.Font.Size );
+
+			// A later change of the panel's font reaches the labels that have none of their own.
+			p.Font = new Font( FontFamily.GenericSerif, 15 );
+			Assert.Equal( p.Font, plain.Font );
+			Assert.True( link.Font.Underline );
+			Assert.Equal( 15, link.Font.Size );
+			Assert.Equal( 7, fixedFont.Font.Size );
+
+			// Once a following label is given a font, it alone stops following.
+			plain.Font = new Font( FontFamily.GenericMonospace, 9 );
+			p.Font = new Font( FontFamily.GenericSerif, 12 );
+			Assert.Equal( 9, plain.Font.Size );
+			Assert.Equal( 12, link.Font.Size );
 		}
 	}
 }
